The bonus-coins offer after a run reacts to every rewarded-video result the ad manager reports while it is enabled, whether or not it asked for that video. If another screen plays a rewarded video, or the ad manager reports a result twice, the player gets the bonus again, a daily post-game view is spent again, and a stray failure shuts off ad offers. Pressing watch twice requests two videos. Leaving after watching is also logged as a decline. The offer should settle exactly once, and only for the video it requested.

The frame subscribes WatchAdSuccess to ClosedRewardedVideoAd and WatchAdFail to FailedToShowRewardedVideoAd in OnEnable, and unsubscribes in OnDisable. Nothing between those two points records whether this frame has actually asked for a video. The handlers run on any event the ad manager raises while the frame is enabled. The ad manager is a shared singleton, so it is probably also used by other rewarded offers in the game, and its events are not tied to the caller of ShowRewardedVideoAd.

That leaves three concrete holes. First, a closed event with completed true is rewarded even when this frame never pressed watch. It calls AddRewardedAdsViewCount, sets didWatchAdsOnPostGame, decrements the daily post-game ad views, logs OnRewardedAdShown and calls AddCoins(coinsAdded, 0). Second, nothing stops the same handler from running twice for one request. Each run repeats every one of those side effects. Third, DidPressWatchAd can be pressed again before the first result arrives, which shows the loading screen again and asks for a second video.

Take run coins of 100 without the multiplier. SetData gives coinsScored 100 and coinsAdded 50. If the closed event arrives twice with completed true, the current code calls AddCoins(50, 0) twice, so 100 coins are added. The daily post-game views drop by two instead of one, and the rewarded view count goes up by two. Under the new lines the first event moves the frame out of its waiting state. The second event returns at the guard, so exactly 50 coins are added and the counters move once.

Now take a failure raised for a video some other screen requested while this frame is enabled but idle. Today WatchAdFail hides the watch panel, shows the unavailable text, makes getCoinsButton non-interactable and calls DisableWatchAds on the post-game frame. So a failure that had nothing to do with this offer kills it. Under the new lines the frame is still Idle, the handler returns, and the offer stays available.

The back path has a related analytics error. DidPressBack always calls OnRewardedAdDeclined. A player who watched the video to the end and then closes the frame is reported as having declined. So is a player who leaves while a requested video is still pending. Only leaving before any request is really a decline.

My fix is a small three-state request tracker kept in the frame: Idle before any request, Waiting after the watch press, and Resolved once a result has been handled. DidPressWatchAd proceeds only from Idle and moves to Waiting before it calls ShowRewardedVideoAd. That ordering matters. If the ad manager raises the failure event synchronously from inside ShowRewardedVideoAd, the handler already sees Waiting and treats the failure as this frame's own.

Both event handlers proceed only from Waiting, and they move to Resolved before doing anything else. Any later or unrelated event then returns immediately. DidPressBack reports the decline only when the state is still Idle. It still calls base.DidPressBack in every case, so the way the frame closes does not change.

I considered two cheaper options. One is to subscribe to the events inside DidPressWatchAd and unsubscribe in the handlers instead of in OnEnable and OnDisable. That would fix the foreign-event problem, but it would split the subscription lifetime across two mechanisms. It would also leave the double-event case open if the manager raises closed and failed for the same video. The other option is a single boolean for "already rewarded". That would not tell apart "never requested", which is the case the decline analytics needs, from "pending". A single enum field answers all three questions and keeps the existing OnEnable/OnDisable subscription exactly as it is.

The parameterless WatchAdFail currently serves two roles. It is the body of the failure path, and it is what WatchAdSuccess calls when the video was not completed. Once the event handlers carry a guard, that internal body must not carry one. By the time WatchAdSuccess falls through to it, the state is already Resolved, so a guard there would always return. I am renaming it to ShowUnavailable, keeping its body unchanged. WatchAdFail(string) stays as the subscribed handler, now holding the guard. Removing the parameterless overload does not change how the method group in OnEnable resolves: it already resolves to the string overload with no ambiguity. The subscription and unsubscription lines keep compiling unchanged.

While I am in WatchAdSuccess, I am moving the completed branch into its own GrantBonus method so the handler reads as guard, branch, hide loading screen. The granting lines keep their order and their comments: coinsBeforeRun is still read before AddCoins, and the multiplier halving of coinsToAdd is unchanged. With 100 run coins and the multiplier, coinsAdded is still 100, coinsToAdd is still 50 and AddCoins still receives 100.

The not-completed path still calls the failure body, then hides the loading screen again. That is exactly what happens today, since WatchAdFail already hides it too. I am not changing that double call.

For edge cases, a frame disabled while Waiting loses its subscription. If it is enabled again before the video closes, it still handles the result, because the state survives. If it is never enabled again, the result is ignored, which is how it behaves today too. Nothing resets Resolved back to Idle. That is deliberate, since the watch panel is hidden once a result is shown, and a frame instance is probably created per offer. The callers build the frame, call SetData(coins) and wire DidPressWatchAd to the button. None of those signatures change, and SetData behaves as before.

I also have to correct the comments the change would make false. The header says the closed and failed events drive the result, which is now only true of the first event after this frame's request. The doc comment on WatchAdFail(string) needs to describe its guard. ShowUnavailable gets a short summary of its own.

A test should pin down several things. Raising the closed event with true twice after one press adds coinsAdded once and decrements GetDailyPostGameAdViews by one. Raising closed or failed with no press changes no coins, counters or post-game frame state. A second DidPressWatchAd while Waiting calls ShowRewardedVideoAd only once. DidPressBack logs OnRewardedAdDeclined only before a press and never after a completed view.

@@ -1,7 +1,10 @@
 /*
  * Offers bonus coins for watching a rewarded video after a run. SetData works out the bonus, the
  * watch button asks the ad manager to show a video, and the ad manager's closed and failed events,
- * subscribed only while the frame is enabled, drive the result. A completed view grants the coins,
+ * subscribed only while the frame is enabled, drive the result. Only the first event after this
+ * frame's own request counts; events for videos requested elsewhere, or arriving after the result,
+ * are ignored, and a second press while a video is pending requests nothing. Leaving before any
+ * request reports the offer as declined. A completed view grants the coins,
  * updates the counters and refreshes the post-game frame. A failure, or a video that was not
  * completed, shows the unavailable message and disables further ad offers on the post-game frame.
  */
@@ -21,6 +24,11 @@
 
 	private int coinsScored;
 	private int coinsAdded;
+
+	private enum AdRequestState { Idle, Waiting, Resolved }
+
+	// Only results of a video this frame asked for are handled, and each request is handled once.
+	private AdRequestState adRequestState = AdRequestState.Idle;
 
 	private void OnEnable()
 	{
@@ -71,6 +79,12 @@
 
 	public void DidPressWatchAd()
 	{
+		// A second press while a video is pending, or after the offer is settled, requests nothing.
+		if (adRequestState != AdRequestState.Idle) {
+			return;
+		}
+		// Set before asking for the video, so a failure raised while showing it is still ours.
+		adRequestState = AdRequestState.Waiting;
 		GameManager.Instance.postGameFrame.SetVideoButtonActivity(false);
 		RMFrameManager.Instance.ShowLoadingScreen();
 		SingletonBehaviour<DeltaDNAAdManager>.Instance.ShowRewardedVideoAd();
@@ -78,38 +92,56 @@
 
 	private void WatchAdSuccess(bool completed)
 	{
+		// Closed events for a video this frame did not request, or for one already settled,
+		// grant nothing and leave the frame as it is.
+		if (adRequestState != AdRequestState.Waiting) {
+			return;
+		}
+		adRequestState = AdRequestState.Resolved;
+
         if(completed){
-			SingletonBehaviour<PlayerDataManager>.Instance.AddRewardedAdsViewCount();
-            GameDataManager.Instance.didWatchAdsOnPostGame = true;
-            // Spends one of today's post-game ad views.
-            SingletonBehaviour<PlayerDataManager>.Instance.SetDailyPostGameAdViews(SingletonBehaviour<PlayerDataManager>.Instance.GetDailyPostGameAdViews() - 1);
-            RMAnalyticsHelper.OnRewardedAdShown(coinsAdded, RewardedAdType.BonusCoins, RewardedAdLocation.RunResults);
-
-			watchPanel.SetActive(false);
-			resultText.gameObject.SetActive(true);
-			// Read before AddCoins, so coinsBeforeRun holds the balance without this bonus.
-			GameManager.Instance.coinsBeforeRun = (int)SingletonBehaviour<PlayerDataManager>.Instance.SaveData.PlayerInfo.Resources.Coins;
-			if(SingletonBehaviour<PlayerDataManager>.Instance.IsCoinMultiplierBought()){
-				// With the multiplier, coinsAdded was doubled in SetData, so halving it gives the
-				// bonus before the multiplier: 100 run coins give coinsAdded 100 and coinsToAdd
-				// 50.
-				GameManager.Instance.coinsToAdd = coinsAdded / 2;
-			} else {
-				GameManager.Instance.coinsToAdd = coinsAdded;
-			}
-			SingletonBehaviour<PlayerDataManager>.Instance.AddCoins(coinsAdded, 0);
-			resultText.text = Localizer.GetFormattedText("ads.watch.coins.earnedmore", coinsAdded.ToString());
-            GameManager.Instance.postGameFrame.getCoinsButton.interactable = false;
-            GameManager.Instance.postGameFrame.getCoinsText.text = Localizer.GetText("post.ads.thanks");
-			GameManager.Instance.postGameFrame.UpdateCoinsText();
+			GrantBonus();
         }else{
             // An ad closed before completion takes the failure path.
-            WatchAdFail();
+            ShowUnavailable();
         }
 		RMFrameManager.Instance.HideLoadingScreen();
 	}
 
-	private void WatchAdFail()
+	/// <summary>
+	/// Grants the bonus for a completed view of the video this frame requested.
+	/// </summary>
+	private void GrantBonus()
+	{
+		SingletonBehaviour<PlayerDataManager>.Instance.AddRewardedAdsViewCount();
+		GameDataManager.Instance.didWatchAdsOnPostGame = true;
+		// Spends one of today's post-game ad views.
+		SingletonBehaviour<PlayerDataManager>.Instance.SetDailyPostGameAdViews(SingletonBehaviour<PlayerDataManager>.Instance.GetDailyPostGameAdViews() - 1);
+		RMAnalyticsHelper.OnRewardedAdShown(coinsAdded, RewardedAdType.BonusCoins, RewardedAdLocation.RunResults);
+
+		watchPanel.SetActive(false);
+		resultText.gameObject.SetActive(true);
+		// Read before AddCoins, so coinsBeforeRun holds the balance without this bonus.
+		GameManager.Instance.coinsBeforeRun = (int)SingletonBehaviour<PlayerDataManager>.Instance.SaveData.PlayerInfo.Resources.Coins;
+		if(SingletonBehaviour<PlayerDataManager>.Instance.IsCoinMultiplierBought()){
+			// With the multiplier, coinsAdded was doubled in SetData, so halving it gives the
+			// bonus before the multiplier: 100 run coins give coinsAdded 100 and coinsToAdd
+			// 50.
+			GameManager.Instance.coinsToAdd = coinsAdded / 2;
+		} else {
+			GameManager.Instance.coinsToAdd = coinsAdded;
+		}
+		SingletonBehaviour<PlayerDataManager>.Instance.AddCoins(coinsAdded, 0);
+		resultText.text = Localizer.GetFormattedText("ads.watch.coins.earnedmore", coinsAdded.ToString());
+		GameManager.Instance.postGameFrame.getCoinsButton.interactable = false;
+		GameManager.Instance.postGameFrame.getCoinsText.text = Localizer.GetText("post.ads.thanks");
+		GameManager.Instance.postGameFrame.UpdateCoinsText();
+	}
+
+	/// <summary>
+	/// Shows the unavailable message and turns off further ad offers on the post-game frame.
+	/// </summary>
+	private void ShowUnavailable()
 	{
 		watchPanel.SetActive(false);
         resultText.gameObject.SetActive(true);
@@ -122,16 +154,24 @@
 	}
 
     /// <summary>
-    /// Matches the failed-to-show event, which passes an error message; the message is not used.
+    /// Handles the failed-to-show event, which passes an error message; the message is not used.
+    /// A failure for a video this frame did not request, or for one already settled, is ignored.
     /// </summary>
     private void WatchAdFail(string errorMessage)
     {
-        WatchAdFail();
+        if (adRequestState != AdRequestState.Waiting) {
+            return;
+        }
+        adRequestState = AdRequestState.Resolved;
+        ShowUnavailable();
     }
 
     public override void DidPressBack()
     {
-        RMAnalyticsHelper.OnRewardedAdDeclined(RewardedAdType.BonusCoins, RewardedAdLocation.RunResults);
+        // Only leaving before any video was requested counts as declining the offer.
+        if (adRequestState == AdRequestState.Idle) {
+            RMAnalyticsHelper.OnRewardedAdDeclined(RewardedAdType.BonusCoins, RewardedAdLocation.RunResults);
+        }
         base.DidPressBack();
     }
 }
